The engine's randomness, thread count and hash size are fixed at start-up: 4, 1 and 32. An app that wants more threads on a stronger phone, or a smaller hash on a weak one, has to write the raw option text itself and has no way to ask what is in force. Let callers read and change these three settings while the program runs. Starting values and start-up commands stay as they are. A changed value should go out with the next committed batch, an unchanged one should send nothing, and a nonsensical one, such as zero threads, should be refused.

The static constructor queues "uci" and then three option commands whose values are written into the string literals: Randomness 4, Threads 1 and Hash 32. Those numbers exist nowhere else as data. A settings screen cannot show them, and code that wants a different value has to know both the option name and the command syntax.

It is technically possible to change an option today, because SendCommand takes any text. The rest of the program already does this for an option called Age when it starts a game. That works for a value the caller owns, but these three are chosen here, so this class is the natural place to hold the current value and to spell the command. The cause of the gap is simply that the values are literals and not state.

I keep one private int per setting, initialised to 4, 1 and 32, and expose each through a property. Static field initialisers run before the body of the static constructor, so the constructor can build its three commands from the fields. The texts come out identical to the present ones, for example "setoption name Threads value 1", and in the same order after "uci". A program that never touches the new properties sends the same setup as before.

Passing the values into some start-up method would be the other obvious shape, but the setup happens in a static constructor, which takes no arguments and runs on first use of the class. An explicit start call would change when the engine comes up and would oblige existing callers to make it. Properties avoid that, and they also serve changes made halfway through a session, which a start-up parameter could not.

The setters only queue. I considered having them wake the engine at once, but UCI expects options to be set while the engine is not searching, and only the caller knows when that is. Callers already queue a "stop" ahead of an option and a new game and then commit the lot, so a setting that joins the queue fits into that sequence. The consequence is that reading a property gives the value last requested, which the engine may not have received yet. The comment has to say so.

Taking HashSize as the example, under the present lines the only Hash command this class produces is "setoption name Hash value 32". With the new lines, assigning 64 stores 64 and queues "setoption name Hash value 64". Assigning 64 a second time finds the stored value equal and queues nothing. That matters more for the hash than for the others, since an engine probably reallocates its table when it receives the option, and a settings page that writes back every field should not trigger that.

For a bad value, take Threads set to 0. It is below the minimum of 1, so an ArgumentOutOfRangeException is thrown before anything is stored or queued, and the property still reads 1. HashSize has the same minimum, while Randomness accepts 0, which I take to mean no randomness. I set no upper bounds, because the real limits belong to the native library and still have to be checked there; an invented ceiling here could refuse something the engine supports. A caller offering large values should therefore consult the engine's own limits.

Threading needs a little care. The queue is locked on every use because the native side drains it on its own thread. The compare, the store and the enqueue have to happen as one step, otherwise two threads assigning different values could leave the field holding one and the last queued command holding the other. I hold the commandQueue lock around all three. SendCommand takes the same lock inside, which is fine because a C# lock can be re-entered by the thread that owns it.

The first touch of the class may itself be an assignment to one of these properties. The static constructor then runs to completion before the setter does, so the queue holds the starting value followed by the new one. The engine receives both in order and ends on the newer. I accept the one redundant command instead of rewriting entries already in the queue, since that would complicate a plain first-in, first-out queue for very little. The comment on the constructor should mention it. One limit remains: raw option text for these same names sent through SendCommand bypasses the stored value, so the properties should be the only route for them.

A test needs the native library or a stand-in for it, and can then drain the queue through CommandIsWaiting and GetCommand. It should pin down the four start-up texts and their order, one command for a changed value, none for a repeated one, and an exception with an untouched queue and property for Threads at 0. It should also confirm that Randomness accepts 0 and that a setting changed between two other commands comes out between them.

@@ -6,6 +6,8 @@
  * and GetCommand. The engine's replies come back through DoMove, which forwards a move to
  * BoardViewController, and AddHintMove, which collects hints until a zero move publishes them.
  * ClearHintMoves must run before the first hint arrives, because HintMoves starts as null.
+ * Randomness, Threads and HashSize hold the engine settings; changing one queues the matching
+ * setoption command, which goes out with the next CommitCommands.
  */
 using Chess;
 using System;
@@ -50,6 +52,11 @@
         /// </summary>
         private static Queue<string> commandQueue = new Queue<string>();
 
+        // Starting values of the engine settings; the static constructor sends them.
+        private static int randomness = 4;
+        private static int threads = 1;
+        private static int hashSize = 32;
+
         /// <summary>
         /// The native side keeps the callbacks, so their delegates must live as long as the engine.
         /// </summary>
@@ -65,6 +72,34 @@
             set;
         }
 
+        /// <summary>
+        /// How much the engine varies its play; 0 or more. Like the two settings below, it reads as
+        /// the value last requested, which the engine receives with the next CommitCommands.
+        /// </summary>
+        public static int Randomness
+        {
+            get { return randomness; }
+            set { ChangeOption("Randomness", ref randomness, value, 0); }
+        }
+
+        /// <summary>
+        /// Number of search threads; at least 1.
+        /// </summary>
+        public static int Threads
+        {
+            get { return threads; }
+            set { ChangeOption("Threads", ref threads, value, 1); }
+        }
+
+        /// <summary>
+        /// Size of the hash table in megabytes, the unit UCI uses; at least 1.
+        /// </summary>
+        public static int HashSize
+        {
+            get { return hashSize; }
+            set { ChangeOption("Hash", ref hashSize, value, 1); }
+        }
+
         private static void Log(string message)
         {
             System.Console.WriteLine("ENGINE DEBUG: " + message);
@@ -79,6 +114,28 @@
             System.Console.WriteLine("sending command: " + command);
             lock (commandQueue)
                 commandQueue.Enqueue(command);
+        }
+
+        /// <summary>
+        /// Stores and queues a new value under one lock, so the stored value always matches the
+        /// last command queued for it. An unchanged value queues nothing.
+        /// </summary>
+        private static void ChangeOption(string name, ref int current, int value, int minimum)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value, name + " must be at least " + minimum);
+            lock (commandQueue)
+            {
+                if (current == value)
+                    return;
+                current = value;
+                SendOption(name, value);
+            }
+        }
+
+        private static void SendOption(string name, int value)
+        {
+            SendCommand("setoption name " + name + " value " + value);
         }
 
         public static bool CommandIsWaiting()
@@ -146,7 +203,8 @@
         /// <summary>
         /// Order matters: the log function comes first so that Init can report, and the callbacks
         /// are registered before any command is queued. The four commands wait in the queue until
-        /// the first CommitCommands.
+        /// the first CommitCommands. A setting changed before then is queued behind its starting
+        /// value, so the engine ends on the newer one.
         /// </summary>
         static Engine()
         {
@@ -154,9 +212,9 @@
             Init();
             XamarinInit(commandIsWaitingCallback, getCommandCallback, doMoveCallback, addHintMoveCallback);
             SendCommand("uci");
-            SendCommand("setoption name Randomness value 4");
-            SendCommand("setoption name Threads value 1");
-            SendCommand("setoption name Hash value 32");
+            SendOption("Randomness", randomness);
+            SendOption("Threads", threads);
+            SendOption("Hash", hashSize);
         }
     }
 }
